A quote that arrives without a day, week, month, three-month, year or all-time high or low reads as 0 at that end, exactly like one whose value really is 0. Code that wants to show where the last price stands between a low and a high therefore works from a false floor or ceiling. Callers should be able to ask a quote for the range of a given period, learn when either end did not arrive in usable form, and get the last price's position within that range. Existing members, their fallback to 0 and the JSON must stay as they are.

The setters for the highs and lows all do the same thing: they try to parse the incoming text as a double and store 0 when that fails. When a key is missing from the message the setter never runs, and the typed member keeps its default, which is also 0. So three different situations, a real zero, unreadable text and a key that was never sent, all end up as the same number. The comment above the d8 key says as much: a missing high or low reads as 0, not as absent.

For a single cell on a screen that is tolerable. For a range it is not, because a range is only meaningful when both of its ends are real. Take a message with a1 "105" and a9 "104" and no a2. Today dayHigh is 105, ltp is 104 and dayLow is 0, so anyone computing the position gets 104 divided by 105, roughly 0.99, and concludes that the price is almost at the day's high. Nothing on the object reveals that the low was never there.

The obvious workaround is to treat 0 as absent at the point of use. That swaps one error for another. With a1 "2", a2 "0" and a9 "0.5", the low really is 0 and the right position is 0.25, yet a test against 0 throws the range away. The only place where the difference is still known is the setter, at the moment the text is parsed, so that is where I want to record it.

Making the typed members nullable would be the most direct expression of this, but it is too disruptive. The touchline code assigns allTimeHigh and allTimeLow straight into grid cells, and those cells would turn empty where they show 0 today. Other callers probably do arithmetic on these doubles and would stop compiling. The members therefore keep their types and their fallback, and the knowledge of what arrived sits beside them.

I also considered a companion boolean or nullable property for each member. That means a dozen more public properties, and Newtonsoft.Json writes public properties by default, so each would need to be excluded from the output. Code that reflects over properties could meet them as well. A single private flags field has neither problem, and methods on the class are not serialized, so the JSON keeps its present set of names.

The recording goes into one private method, ReadTracked, which takes the text and the flag for its key. On success it sets the flag and returns the number; on failure it clears the flag and returns 0. The parse call is the same double.TryParse overload that the setters use now, so every text produces the same stored value as before. I deliberately leave the culture behaviour of that call alone, since it is a separate question.

Clearing on failure matters if an existing quote is populated a second time. Suppose a2 arrives first as "100" and later as "n/a". The member goes back to 0, as it does today, and a flag left standing from the first message would vouch for that 0 as a genuine low. If the second message leaves a2 out altogether, the setter is not called, and both the 100 and its flag survive, which is consistent.

The last price needs the same treatment as the highs and lows. If a9 is missing, ltp is 0, and with a low of 100 and a high of 105 the position would come out as minus 20. That is nonsense produced by the very confusion I am trying to remove, so a9 gets a flag too and the position is unavailable without it.

For callers there are two questions. TryGetRange takes a period and hands back the low and the high, answering false with both set to 0 unless both ends arrived and parsed. GetRangePosition builds on it and returns a nullable double. The period is a small public enum nested in the class, which keeps the name out of the surrounding namespace and spares callers from choosing between six differently named methods. A period outside the enum is a programming mistake and raises ArgumentOutOfRangeException, even when the last price is missing, because the range is looked up first.

Some arithmetic cases need deciding. When high and low are equal, as they may well be just after the first trade of a day, the division has no answer, so the position is null while TryGetRange still reports the range. The same comparison rejects a high that is below its low, and a NaN at either end. I do not clamp the result. A last price can run ahead of the high carried in the same message, and a value slightly above 1 tells a caller more than a forced 1 does.

There are two limits, and I want them in the comments. The flags follow the JSON keys, so a quote built in code by assigning dayHigh and dayLow directly has no range by this definition. The streaming code builds a previous-values quote that way, copying bid, ask and similar cells out of the grid; it keeps working because it relies on the typed members.

The other limit is serialization. The getters still turn a missing low into the text "0", and reading that text back counts as a received zero. Writing nothing for an absent value would close that gap, but it would change the output that something may already store or consume. I prefer to leave the format alone and state the limit.

Year high and low need a little care, because yHgh and yLw are fields rather than properties. Their string setters assign to them in the same way, so they can go through ReadTracked without becoming properties. The comment above the d8 key also has to change: the members still read 0 when a value is missing, but there is now a way to tell, and the comment should point to it.

A test should deserialize a1 "105", a2 "100" and a9 "104" and expect a true answer with 100 and 105, and a position of 0.8 within a small tolerance. Dropping a2, or sending it as "n/a", should give false and null while dayLow still reads 0. The genuine zero low should give 0.25, equal ends should give a range but no position, and a missing a9 should give null. One case per period is worth having, since a swapped flag or member in the lookup is the likeliest slip. Finally, the serialized property names should match the present set.

@@ -35,12 +35,12 @@
        
         [JsonProperty("a1")]
         [ColumnProperties("Day High", true)]
-        private string _dayHigh { get { return dayHigh.ToString(); } set { double a; dayHigh = double.TryParse(value, out a) ? a : 0; } }
+        private string _dayHigh { get { return dayHigh.ToString(); } set { dayHigh = ReadTracked(value, TrackedKeys.DayHigh); } }
         public double dayHigh { get; set; }
 
         [JsonProperty("a2")]
         [ColumnProperties("Day Low", true)]
-        private string _dayLow { get { return dayLow.ToString(); } set { double a; dayLow = double.TryParse(value, out a) ? a : 0; } }
+        private string _dayLow { get { return dayLow.ToString(); } set { dayLow = ReadTracked(value, TrackedKeys.DayLow); } }
         public double dayLow { get; set; }
 
         [JsonProperty("a3")]
@@ -77,7 +77,7 @@
 
         [JsonProperty("a9")]
         [ColumnProperties("LTP", true)]
-        private string _ltp { get { return ltp.ToString(); } set { double a; ltp = double.TryParse(value, out a) ? a : 0; } }
+        private string _ltp { get { return ltp.ToString(); } set { ltp = ReadTracked(value, TrackedKeys.Ltp); } }
         public double ltp { get; set; }
 
         /// <summary>
@@ -121,7 +121,7 @@
 
         [JsonProperty("b3")]
         [ColumnProperties("Year High", true)]
-        private string _yHgh { get { return yHgh.ToString(); } set { double a; yHgh = double.TryParse(value, out a) ? a : 0; } }
+        private string _yHgh { get { return yHgh.ToString(); } set { yHgh = ReadTracked(value, TrackedKeys.YearHigh); } }
         /// <summary>
         /// yHgh is a field, not a property. Its shadow still fills it, and Newtonsoft.Json still
         /// writes it as a public member, but reflection that walks only properties does not see it.
@@ -131,7 +131,7 @@
 
         [JsonProperty("b4")]
         [ColumnProperties("Year Low", true)]
-        private string _yLw { get { return yLw.ToString(); } set { double a; yLw = double.TryParse(value, out a) ? a : 0; } }
+        private string _yLw { get { return yLw.ToString(); } set { yLw = ReadTracked(value, TrackedKeys.YearLow); } }
         public double yLw;
 
         [JsonProperty("b5")]
@@ -251,38 +251,39 @@
 
         /// <summary>
         /// Keys d8 through e5 are plain doubles with the parse-to-0 rule; a missing high or low
-        /// therefore reads as 0, not as absent.
+        /// therefore reads as 0 here. TryGetRange tells such a 0 from one that was really sent,
+        /// for these periods as well as for the day and the year.
         /// </summary>
         [JsonProperty("d8")]
-        private string _oneWeekHigh { get { return oneWeekHigh.ToString(); } set { double a; oneWeekHigh = double.TryParse(value, out a) ? a : 0; } }
+        private string _oneWeekHigh { get { return oneWeekHigh.ToString(); } set { oneWeekHigh = ReadTracked(value, TrackedKeys.OneWeekHigh); } }
         public double oneWeekHigh { get; set; }
 
         [JsonProperty("d9")]
-        private string _oneWeekLow { get { return oneWeekLow.ToString(); } set { double a; oneWeekLow = double.TryParse(value, out a) ? a : 0; } }
+        private string _oneWeekLow { get { return oneWeekLow.ToString(); } set { oneWeekLow = ReadTracked(value, TrackedKeys.OneWeekLow); } }
         public double oneWeekLow { get; set; }
 
         [JsonProperty("e0")]
-        private string _oneMonthHigh { get { return oneMonthHigh.ToString(); } set { double a; oneMonthHigh = double.TryParse(value, out a) ? a : 0; } }
+        private string _oneMonthHigh { get { return oneMonthHigh.ToString(); } set { oneMonthHigh = ReadTracked(value, TrackedKeys.OneMonthHigh); } }
         public double oneMonthHigh { get; set; }
 
         [JsonProperty("e1")]
-        private string _oneMonthLow { get { return oneMonthLow.ToString(); } set { double a; oneMonthLow = double.TryParse(value, out a) ? a : 0; } }
+        private string _oneMonthLow { get { return oneMonthLow.ToString(); } set { oneMonthLow = ReadTracked(value, TrackedKeys.OneMonthLow); } }
         public double oneMonthLow { get; set; }
 
         [JsonProperty("e2")]
-        private string _threeMonthHigh { get { return threeMonthHigh.ToString(); } set { double a; threeMonthHigh = double.TryParse(value, out a) ? a : 0; } }
+        private string _threeMonthHigh { get { return threeMonthHigh.ToString(); } set { threeMonthHigh = ReadTracked(value, TrackedKeys.ThreeMonthHigh); } }
         public double threeMonthHigh { get; set; }
 
         [JsonProperty("e3")]
-        private string _threeMonthLow { get { return threeMonthLow.ToString(); } set { double a; threeMonthLow = double.TryParse(value, out a) ? a : 0; } }
+        private string _threeMonthLow { get { return threeMonthLow.ToString(); } set { threeMonthLow = ReadTracked(value, TrackedKeys.ThreeMonthLow); } }
         public double threeMonthLow { get; set; }
 
         [JsonProperty("e4")]
-        private string _allTimeHigh { get { return allTimeHigh.ToString(); } set { double a; allTimeHigh = double.TryParse(value, out a) ? a : 0; } }
+        private string _allTimeHigh { get { return allTimeHigh.ToString(); } set { allTimeHigh = ReadTracked(value, TrackedKeys.AllTimeHigh); } }
         public double allTimeHigh { get; set; }
 
         [JsonProperty("e5")]
-        private string _allTimeLow { get { return allTimeLow.ToString(); } set { double a; allTimeLow = double.TryParse(value, out a) ? a : 0; } }
+        private string _allTimeLow { get { return allTimeLow.ToString(); } set { allTimeLow = ReadTracked(value, TrackedKeys.AllTimeLow); } }
         public double allTimeLow { get; set; }
 
         /// <summary>
@@ -403,5 +404,108 @@
         [JsonProperty("z3")]
         [ColumnProperties("Symbol", true)]
         public string symbol { get; set; }
+
+        /// <summary>
+        /// The periods that TryGetRange and GetRangePosition can answer for.
+        /// </summary>
+        public enum RangePeriod
+        {
+            Day,
+            OneWeek,
+            OneMonth,
+            ThreeMonth,
+            Year,
+            AllTime
+        }
+
+        [Flags]
+        private enum TrackedKeys
+        {
+            None = 0,
+            Ltp = 1,
+            DayHigh = 2,
+            DayLow = 4,
+            OneWeekHigh = 8,
+            OneWeekLow = 16,
+            OneMonthHigh = 32,
+            OneMonthLow = 64,
+            ThreeMonthHigh = 128,
+            ThreeMonthLow = 256,
+            YearHigh = 512,
+            YearLow = 1024,
+            AllTimeHigh = 2048,
+            AllTimeLow = 4096
+        }
+
+        /// <summary>
+        /// The tracked keys whose latest text parsed. Only the JSON keys set it; assigning a typed
+        /// member from code does not. It is private, so Newtonsoft.Json does not write it.
+        /// </summary>
+        private TrackedKeys received = TrackedKeys.None;
+
+        /// <summary>
+        /// Applies the parse-to-0 rule and notes whether the key brought a usable number.
+        /// </summary>
+        private double ReadTracked(string value, TrackedKeys key)
+        {
+            double a;
+            if (double.TryParse(value, out a))
+            {
+                received |= key;
+                return a;
+            }
+            received &= ~key;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the low and high of a period. Returns false, with both set to 0, unless both ends
+        /// arrived as readable numbers. A quote that was serialized and read back counts its
+        /// missing ends as received, because the getters write them as 0.
+        /// </summary>
+        public bool TryGetRange(RangePeriod period, out double low, out double high)
+        {
+            switch (period)
+            {
+                case RangePeriod.Day:
+                    return ReadRange(TrackedKeys.DayLow | TrackedKeys.DayHigh, dayLow, dayHigh, out low, out high);
+                case RangePeriod.OneWeek:
+                    return ReadRange(TrackedKeys.OneWeekLow | TrackedKeys.OneWeekHigh, oneWeekLow, oneWeekHigh, out low, out high);
+                case RangePeriod.OneMonth:
+                    return ReadRange(TrackedKeys.OneMonthLow | TrackedKeys.OneMonthHigh, oneMonthLow, oneMonthHigh, out low, out high);
+                case RangePeriod.ThreeMonth:
+                    return ReadRange(TrackedKeys.ThreeMonthLow | TrackedKeys.ThreeMonthHigh, threeMonthLow, threeMonthHigh, out low, out high);
+                case RangePeriod.Year:
+                    return ReadRange(TrackedKeys.YearLow | TrackedKeys.YearHigh, yLw, yHgh, out low, out high);
+                case RangePeriod.AllTime:
+                    return ReadRange(TrackedKeys.AllTimeLow | TrackedKeys.AllTimeHigh, allTimeLow, allTimeHigh, out low, out high);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        private bool ReadRange(TrackedKeys needed, double lowValue, double highValue, out double low, out double high)
+        {
+            bool complete = (received & needed) == needed;
+            low = complete ? lowValue : 0;
+            high = complete ? highValue : 0;
+            return complete;
+        }
+
+        /// <summary>
+        /// Where ltp stands in the range of a period: 0 at the low, 1 at the high, and outside
+        /// those bounds when ltp has already passed one of them. Null when ltp or either end did
+        /// not arrive, or when the high is not above the low.
+        /// </summary>
+        public double? GetRangePosition(RangePeriod period)
+        {
+            double low;
+            double high;
+            if (!TryGetRange(period, out low, out high) || (received & TrackedKeys.Ltp) == 0)
+                return null;
+            if (!(high > low))
+                return null;
+            return (ltp - low) / (high - low);
+        }
     }
 }
